The longest-text-per-column helper counts characters, but the draw results are written to plain-text logs where names are mostly Chinese. In a monospaced view, a Chinese character takes two columns, so a column whose longest entry is "Tom" (3) is sized smaller than one holding "张三" (4 columns wide), and padded output drifts out of line. We need a way to measure and pad text by display width, with full-width characters counting as two. Existing callers must keep getting plain character counts unless they ask otherwise.

GetColumnMaxLength walks every column of a DataTable and, for each row, takes row[col].ToString().Length. The result is the largest count of UTF-16 code units per column name. That is a sound measure for sizing a database field or truncating a string. It is the wrong measure for lining text up in columns. The draw code feeds it a result table and writes log blocks whose lines look like "张三  \t1-101 \t", so its purpose is clearly visual alignment in a text file.

The cause is simple. Length treats every char as one unit, but CJK ideographs, Hangul and full-width forms are drawn two cells wide in any monospaced font or console. Take a name column holding "张三" and "Tom". Today the answer is 3, from "Tom", because "张三" has Length 2, so padding "张三" to 3 characters adds one space and it ends two cells past "Tom". A four-character name such as "欧阳娜娜" has Length 4 but fills 8 cells. The numbers the helper returns drift further from reality as the names get longer.

I do not want to change what the existing call returns. Other code may rely on it being a character count, and a test already pins the dictionary it produces. So I add an optional parameter, byDisplayWidth, defaulting to false. With the default, the loop computes exactly what it does now. Every current call site compiles unchanged and gets the same dictionary. A caller that wants alignment passes true.

I considered the more obvious alternative: always return display width, or use Encoding.Default.GetByteCount, which on a GBK system happens to give 2 for Chinese characters. The first silently changes a documented result. The second ties the output to the machine's code page and behaves differently on a UTF-8 locale, where a Chinese character is three bytes. An explicit width rule based on Unicode ranges gives the same answer everywhere.

The width rule lives in a new public GetDisplayWidth(string). Callers that build padded lines need the same measure the column maximum used, or the two will disagree. It counts 2 for characters in the East Asian wide and full-width blocks:
- Hangul Jamo leading consonants at U+1100–U+115F;
- the block from U+2E80 to U+A4CF, which covers CJK radicals, punctuation, kana, Bopomofo, the unified ideographs and Yi, except U+303F, the half-width ideographic space;
- Hangul syllables at U+AC00–U+D7A3;
- CJK compatibility ideographs at U+F900–U+FAFF;
- CJK compatibility forms at U+FE30–U+FE4F;
- full-width forms at U+FF00–U+FF60 and U+FFE0–U+FFE6.

Everything else counts 1. That includes ASCII, Latin letters, half-width katakana from U+FF61 and the tab character. That range check is a private IsFullWidth so the loop stays readable.

Surrogate pairs need their own handling. Rare surname characters sit in CJK Extension B and later, in the supplementary planes, and Length counts them as 2 while the eye sees one character. When char.IsSurrogatePair(text, i) holds, I convert the pair with char.ConvertToUtf32. I count 2 if the code point falls in U+20000–U+3FFFD and 1 otherwise, then skip the low half. A lone, unpaired surrogate falls through to IsFullWidth, which rejects the D800–DFFF range, so it counts 1 rather than throwing. Null or empty text gives 0. That keeps DBNull, whose ToString is empty, at 0 as it is now.

Alignment also needs padding by the same rule, and string.PadRight pads by Length, so it has the same flaw. I add PadRightByWidth(string, int). It treats null as empty and appends spaces until the display width reaches the target. It returns the text unchanged when it is already as wide or wider, which matches how PadRight never truncates. With it, PadRightByWidth("张三", 6) gives "张三" plus two spaces, and PadRightByWidth("Tom", 6) gives "Tom" plus three, so both end on the same cell.

Inside GetColumnMaxLength the loop now takes the ToString once into a local. It uses either text.Length or GetDisplayWidth(text) depending on the flag. The comment there says the length is measured in characters, which becomes true only of the default path. I rewrite it to say that DBNull and empty tables still give 0, and that the unit is characters by default and display width when asked. The XML summary gets the same note, and the file header gains a mention of the display-width helpers.

Worked through both paths: a column with "张三" and "Tom" gives 3 under the present lines and under the new default. With byDisplayWidth true it gives 4. A column with "1-101" and "1-102" gives 5 either way, because those are plain ASCII. A column holding a full-width digit string "１２" gives 2 by characters and 4 by width. An empty table still maps every column name to 0 in both modes.

Nothing else in the file needs to move. CheckIdCard only checks that an ID number has 15 or 18 characters, and the log writers do not measure text. The log format itself stays as it is, because whether the draw code switches to width-based padding is its own decision. The dictionary keys are still column names, so callers that index by name keep working.

A test should pin these cases:
- GetDisplayWidth gives 4 for "张三", 3 for "Tom", 0 for null and for "";
- an Extension B ideograph written as a surrogate pair counts 2, not 4;
- the full-width space U+3000 counts 2 and U+303F counts 1;
- GetColumnMaxLength with the default still returns the character count for a mixed column, and with true returns the width;
- PadRightByWidth leaves an over-wide string untouched and pads a Chinese name to the same visual width as an ASCII one.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: the program directory and name, a validator for resident ID numbers, timestamped
- * log blocks appended under the 摇号日志 folder, and the longest text in each column of a DataTable.
+ * log blocks appended under the 摇号日志 folder, the longest text in each column of a DataTable, and
+ * display-width helpers that count full-width characters as two columns for aligning plain text.
  * The validator returns an error message, or an empty string when the number passes. The two log
  * writers share one private writer that creates the folder on demand.
  */
@@ -135,9 +136,9 @@
         }
 
         /// <summary>
-        /// 每列内容的最大长度（按列名）
-        /// </summary>
-        public static Dictionary<string, int> GetColumnMaxLength(DataTable dt)
+        /// 每列内容的最大长度（按列名）；byDisplayWidth 为 true 时按显示宽度计算，全角字符计 2
+        /// </summary>
+        public static Dictionary<string, int> GetColumnMaxLength(DataTable dt, bool byDisplayWidth = false)
         {
             Dictionary<string, int> dic = new Dictionary<string, int>();
             foreach (DataColumn col in dt.Columns)
@@ -145,13 +146,67 @@
                 int max = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Length is measured on ToString in characters, so DBNull counts as 0, and a
-                    // table with no rows gives 0 for every column.
-                    max = Math.Max(max, row[col].ToString().Length);
+                    // Length is measured on ToString, so DBNull counts as 0, and a table with no
+                    // rows gives 0 for every column. By default the unit is the character; with
+                    // byDisplayWidth it is the display width, so full-width characters count as 2.
+                    string text = row[col].ToString();
+                    max = Math.Max(max, byDisplayWidth ? GetDisplayWidth(text) : text.Length);
                 }
                 dic[col.ColumnName] = max;
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 文本的显示宽度（全角字符计 2，其余计 1）
+        /// </summary>
+        public static int GetDisplayWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A surrogate pair is one character; ideographs in the supplementary planes,
+                    // such as rare surname characters, are full width.
+                    int code = char.ConvertToUtf32(text, i);
+                    width += (code >= 0x20000 && code <= 0x3FFFD) ? 2 : 1;
+                    i++;
+                }
+                else
+                {
+                    width += IsFullWidth(text[i]) ? 2 : 1;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 按显示宽度在右侧补空格，已达到或超过宽度时原样返回
+        /// </summary>
+        public static string PadRightByWidth(string text, int width)
+        {
+            string value = text ?? "";
+            int pad = width - GetDisplayWidth(value);
+            return pad > 0 ? value + new string(' ', pad) : value;
+        }
+
+        private static bool IsFullWidth(char c)
+        {
+            // East Asian wide and full-width blocks: Hangul Jamo, CJK radicals to Yi (except the
+            // half-width ideographic space U+303F), Hangul syllables, CJK compatibility
+            // ideographs and forms, and the full-width forms.
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF' && c != '\u303F')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE4F')
+                || (c >= '\uFF00' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
         }
     }
 }
